Text stamps on images can only be placed one way today. Stamp always opens the band above the page and always draws Times New Roman at size 10, whatever the settings list says. Pages whose top margin must stay where it is, or whose readers need larger print, cannot be served.

Let the settings list carry TextPosition (Top or Bottom), TextFontName and TextFontSize, with the same optional prefix that Text accepts. The band must grow with larger text. Missing or unusable values should keep today's placement and font, and existing callers must keep working unchanged.

The settings list that reaches Stamp already steers the text and the output format, but nothing about how the stamp looks. The position and the font are fixed inside the drawing code: MergeImage always places the source at lineCount times GetFontSize(), which pushes it down and leaves the band on top, and AddAnnotation always sets FontName to Times New Roman and FontSize to 10. A user who writes a position or a size into the settings gets no effect at all.

Three places have to agree on the geometry. GetBiggerTif decides how many rows are added, MergeImage decides where the source lands, and AddAnnotation decides where each text rectangle goes. Each of them works it out from GetFontSize() on its own. That holds while there is one possible layout, but once the band can sit below the page or have taller rows, three separate calculations would drift apart easily, and a mismatch shows up as text drawn over the scan.

So I want one small value that carries the whole layout, and I want all three steps to ask it. A private nested class, BandLayout, holds the line count, whether the band is at the bottom, the font name and the font size, and derives the row height, the band height, the row where the image starts and the row where the band starts. Passing extra loose parameters through each method would also work, but then the arithmetic would still be repeated in three bodies, and that is the part I am trying to get rid of.

GetFontSize() is misleadingly named: its 55 is the number of pixel rows reserved per line, while the mark itself uses size 10. It is public, so I keep both name and value and treat it as the row step for the default size. The row height then scales in proportion and rounds up, so size 10 gives exactly 55, size 9 gives 50 and size 20 gives 110. Rounding up matters because rounding down would shave a row off the space that the current ratio provides.

This ratio is not a true conversion from points to pixels. The right number of rows probably depends on the resolution of the scan, and the present 55 takes no account of that either. Deriving rows from the resolution would change the height of stamps that nobody asked to change, so I keep the ratio and leave the default output alone.

Take a source 1700 wide and 2200 high with the text A||B and no layout settings. Under the present lines the band is 55 times 2, so the new page is 2310 rows high, the source starts at row 110, and the two rectangles span rows 5 to 60 and 60 to 115. Under the new lines the default layout produces the same numbers: row height 55, band height 110, image start 110, band start 0.

Now add TextPosition = Bottom and TextFontSize = 20 to that list. Today both are ignored and the result is the same 2310-row page with size 10 text at the top. With the new lines the row height is 110 and the band is 220, so the page becomes 2420 rows high. The source starts at row 0, the band starts at row 2200, and the rectangles span rows 2205 to 2315 and 2315 to 2425.

That last rectangle ends five rows past the page. It comes from the five-row inset that AddAnnotation already applies; in the top layout the last rectangle reaches five rows into the scan instead. The rectangles already run five columns past the page width, so going over an edge is nothing new here, and I prefer keeping the same inset to inventing a separate rule for the bottom. The glyphs most likely sit at the upper end of the rectangle, but that is worth a look on a real bottom-stamped page.

For reading the values, the key rule in GetStampText is the one to reuse: it takes whatever follows the first underscore, or the whole key if there is none, and the first match wins. I move that loop into a private helper that takes the section name, and GetStampText becomes a call to it with Text. The comparison stays exact and case-sensitive, so X_TextPosition is found as TextPosition and cannot be mistaken for Text. Prefixing every new name with Text also makes it less likely that a stored list already holds one of them for another purpose, though a list that does would now see its value take effect.

Bad values should not make stamping fail. SaveFormat is already lenient when its number does not parse, and I follow that. Only Bottom, in any letter case and with surrounding blanks ignored, moves the band; everything else means top. A blank font name falls back to Times New Roman. A size that does not parse, or lies outside 1 to 72, falls back to 10. The upper bound is there because the size multiplies straight into the page height: 72 already means 396 rows per line. I do not check whether a named font is installed; what is drawn in that case is up to the library.

The public static methods GetBiggerTif, MergeImage and AddAnnotation may well be called from elsewhere, so their signatures remain and each one forwards to a private overload with the default layout. The public AddAnnotation keeps replacing blank text with its built-in sample before it splits the lines. I also considered giving Process a settings parameter, but an overload taking a list next to the one taking a string would make a call with a bare null ambiguous, so Process stays on the default layout and the header comment says so.

I know that the export and order services both create the stamper with new TextToTiff(). The constructor is untouched, so those lines compile and behave as before. They probably pass their settings lists on to Stamp, which would make the new keys available to them without any change on their side.

The order of operations in Stamp has to stay the same. The header notes that GetBiggerTif records the source bit depth and BurnInPage reads it later, and the private overload still contains that same body, so the pairing is intact. With no stamp lines the band height is zero for either position, the image start is zero as well, no marks are added, and the page goes on to burn-in as it does now. The shared bit depth under concurrent calls is a separate matter that I leave as it is.

Tests should first pin the default: the same image and text without new keys, and again with a nonsense position and a size of 0, 73 or abc, must give a page taller by 55 rows per line with the source beneath the band. Then a Bottom case at size 20 should check the 2420-row height and that the top 2200 rows match the unstamped source after the same output conversion. A prefixed key such as X_TextPosition, a lower-case bottom, and an empty stamp text with Bottom set complete the set.

@@ -1,9 +1,10 @@
 /*
  * Adds text stamps to raster images through ImageGear. The page is copied into a taller blank page
- * to open a band above it, one annotation text mark is placed in that band per stamp line, and the
- * marks are burned into the pixels. Stamp takes encoded image bytes and a settings list, reads the
- * stamp text and output format from them, and returns encoded bytes; Process does the same on a
- * page already loaded. GetBiggerTif stores the source bit depth in the static originalBitDepth and
+ * to open a band above or below it, one annotation text mark is placed in that band per stamp line,
+ * and the marks are burned into the pixels. Stamp takes encoded image bytes and a settings list,
+ * reads the stamp text, band position, font and output format from them, and returns encoded bytes;
+ * Process does the same on a page already loaded, always with the band on top and the default font.
+ * GetBiggerTif stores the source bit depth in the static originalBitDepth and
  * BurnInPage reads it later, so they must run in that order and all concurrent calls share it.
  */
 using System;
@@ -28,6 +29,76 @@
         /// result must be reduced back to bitonal.
         /// </summary>
         public static int originalBitDepth;
+
+        // Setting names as they appear after the optional prefix and underscore.
+        private const string TextSection = "Text";
+        private const string PositionSection = "TextPosition";
+        private const string FontNameSection = "TextFontName";
+        private const string FontSizeSection = "TextFontSize";
+
+        private const string BottomPosition = "Bottom";
+        private const string DefaultFontName = "Times New Roman";
+        private const int DefaultFontSize = 10;
+        private const int MaxFontSize = 72;
+
+        /// <summary>
+        /// Where the stamp band sits on the enlarged page and how its text is drawn. Enlarging,
+        /// merging and annotating all take their rows from here so that they agree.
+        /// </summary>
+        private sealed class BandLayout
+        {
+            private readonly int lineCount;
+            private readonly bool atBottom;
+            private readonly string fontName;
+            private readonly int fontSize;
+
+            public BandLayout(int lineCount)
+                : this(lineCount, false, DefaultFontName, DefaultFontSize)
+            {
+            }
+
+            public BandLayout(int lineCount, bool atBottom, string fontName, int fontSize)
+            {
+                this.lineCount = lineCount;
+                this.atBottom = atBottom;
+                this.fontName = fontName;
+                this.fontSize = fontSize;
+            }
+
+            public string FontName
+            {
+                get { return fontName; }
+            }
+
+            public int FontSize
+            {
+                get { return fontSize; }
+            }
+
+            // Rows per stamp line, in proportion to the font size and rounded up: size 10 gives
+            // 55, size 20 gives 110.
+            public int RowHeight
+            {
+                get { return (GetFontSize() * fontSize + DefaultFontSize - 1) / DefaultFontSize; }
+            }
+
+            public int BandHeight
+            {
+                get { return RowHeight * lineCount; }
+            }
+
+            // Row of the enlarged page at which the source image starts.
+            public int ImageTop
+            {
+                get { return atBottom ? 0 : BandHeight; }
+            }
+
+            // Row of the enlarged page at which the band starts.
+            public int GetBandTop(int imageHeight)
+            {
+                return atBottom ? imageHeight : 0;
+            }
+        }
 
         public TextToTiff()
         {
@@ -142,6 +213,9 @@
             return new ImGearARTPage();
         }
 
+        /// <summary>
+        /// Pixel rows reserved per stamp line at the default font size.
+        /// </summary>
         public static int GetFontSize()
         {
             return 55;
@@ -149,9 +223,14 @@
 
         public static ImGearRasterPage GetBiggerTif(ImGearPage tif, int lineCount)
         {
-            // Each stamp line adds one font-size step of height: 2 lines give 110 extra pixel
-            // rows.
-            int yAdj = GetFontSize() * lineCount;
+            return GetBiggerTif(tif, new BandLayout(lineCount));
+        }
+
+        private static ImGearRasterPage GetBiggerTif(ImGearPage tif, BandLayout layout)
+        {
+            // Each stamp line adds one row height: 2 lines at the default font size give 110
+            // extra pixel rows.
+            int yAdj = layout.BandHeight;
             ImGearRasterPage newPage = new ImGearRasterPage(
                         tif.DIB.Width,
                         tif.DIB.Height + yAdj,
@@ -166,12 +245,17 @@
 
         public static void MergeImage(ImGearPage tif, ImGearPage newpage, int lineCount)
         {
-            // The source is copied in at y = lineCount * 55, leaving the new top rows as the stamp
-            // band. For 2 lines, the original starts at row 110.
+            MergeImage(tif, newpage, new BandLayout(lineCount));
+        }
+
+        private static void MergeImage(ImGearPage tif, ImGearPage newpage, BandLayout layout)
+        {
+            // With the band on top the source is copied in below it, at row 110 for 2 lines of the
+            // default size. With the band at the bottom the source starts at row 0.
             ImGearRasterProcessing.Merge(
                     (ImGearRasterPage)newpage,
                     (ImGearRasterPage)tif,
-                    0, lineCount * GetFontSize(),
+                    0, layout.ImageTop,
                     ImGearMergeModes.ILOGBCopyMerge);
         }
 
@@ -181,27 +265,35 @@
             if ((text ?? "").Trim() == "")
                 text = "CFN: 421 RECORDED IN THE RECORDS OF Jane Sample, Clerk of the Circuit Court Sample CO||BK: 2563  PG: 2731, 2/22/2013 10:51 AM";
 
-            List<string> stampText = GetStampLines(text);
+            List<string> lines = GetStampLines(text);
+            AddAnnotation(art, tif, lines, new BandLayout(lines.Count));
+        }
+
+        private static void AddAnnotation(ImGearARTPage art, ImGearPage tif, List<string> stampText, BandLayout layout)
+        {
+            // tif is the source page, so its height is also the first row of a bottom band.
+            int bandTop = layout.GetBandTop(tif.DIB.Height);
 
             ImGearRectangle textArea;
             var blackLinesQuad = new ImGearRGBQuad(0, 0, 0);
             ImGearARTText blackText;
 
             int xAdj = 5;
-            int yAdj = 5;
+            int yAdj = bandTop + 5;
 
             int i = 0;
-            int fontSize = GetFontSize();
+            int rowHeight = layout.RowHeight;
             foreach (var st in stampText)
             {
-                // Line i spans rows 55*i+5 to 55*(i+1)+5 and runs from x=5 to the page width plus
-                // 5. The second line (i=1) covers rows 60 to 115.
-                textArea = new ImGearRectangle(xAdj, fontSize * i + yAdj,
-                                               tif.DIB.Width + xAdj, fontSize * (i + 1) + yAdj);
+                // Line i starts i row heights plus 5 below the top of the band and runs from x=5
+                // to the page width plus 5. In a top band of the default size, the second line
+                // (i=1) covers rows 60 to 115.
+                textArea = new ImGearRectangle(xAdj, rowHeight * i + yAdj,
+                                               tif.DIB.Width + xAdj, rowHeight * (i + 1) + yAdj);
                 blackText = new ImGearARTText(textArea, st, blackLinesQuad);
-                blackText.FontName = "Times New Roman";
-                // The mark uses font size 10, while the band reserves 55 rows per line.
-                blackText.FontSize = 10;
+                blackText.FontName = layout.FontName;
+                // The font size is not in pixel rows; RowHeight holds the rows reserved for it.
+                blackText.FontSize = layout.FontSize;
                 blackText.FontStyleART = ImGearARTFontStyles.Bold;
                 art.AddMark(blackText, ImGearARTCoordinatesType.IMAGE_COORD);
                 i++;
@@ -253,6 +345,11 @@
 
         public string GetStampText(SortedList<string, string> annotationSettings)
         {
+            return GetSectionValue(annotationSettings, TextSection);
+        }
+
+        private static string GetSectionValue(SortedList<string, string> annotationSettings, string sectionName)
+        {
             if (annotationSettings != null)
             {
                 foreach (var setting in annotationSettings)
@@ -261,15 +358,35 @@
                     // -1 and the whole key is used, so both "X_Text" and "Text" match. The first
                     // match in sorted key order wins.
                     var section = setting.Key.Substring(setting.Key.IndexOf("_") + 1);
-                    switch (section)
-                    {
-                        case "Text":
-                            return setting.Value;
-                    }
+                    if (section == sectionName)
+                        return setting.Value;
                 }
             }
             return null;
         }
+
+        private static BandLayout GetBandLayout(SortedList<string, string> settings, int lineCount)
+        {
+            // Only "Bottom" moves the band; a missing or unknown position keeps it on top.
+            string position = (GetSectionValue(settings, PositionSection) ?? string.Empty).Trim();
+            bool atBottom = position.Equals(BottomPosition, StringComparison.OrdinalIgnoreCase);
+
+            string fontName = (GetSectionValue(settings, FontNameSection) ?? string.Empty).Trim();
+            if (fontName.Length == 0)
+                fontName = DefaultFontName;
+
+            // The size multiplies into the page height, so values outside 1 to MaxFontSize are
+            // treated like values that do not parse.
+            Int32 fontSize;
+            if (!Int32.TryParse(GetSectionValue(settings, FontSizeSection), out fontSize)
+                || fontSize < 1 || fontSize > MaxFontSize)
+            {
+                fontSize = DefaultFontSize;
+            }
+
+            return new BandLayout(lineCount, atBottom, fontName, fontSize);
+        }
+
         public static ImGearSavingFormats SaveFormatToImGearSaveFormat(int saveFormat)
         {
             switch (saveFormat)
@@ -303,13 +420,14 @@
 
             ImGearPage currentPage = GetImage(image);
             ImGearARTPage art = GetNewArtPage();
-            ImGearPage newPage = GetBiggerTif(currentPage, lineCount);
-
-            MergeImage(currentPage, newPage, lineCount);
+            BandLayout layout = GetBandLayout(settings, lineCount);
+            ImGearPage newPage = GetBiggerTif(currentPage, layout);
+
+            MergeImage(currentPage, newPage, layout);
             // With no stamp lines, no marks are added and the page keeps its height, but it still
             // goes through burn-in and the bit-depth check.
             if (lineCount > 0)
-                AddAnnotation(art, currentPage, stampText);
+                AddAnnotation(art, currentPage, stampLines, layout);
             BurnInPage(ref newPage, art);
 
             using (MemoryStream stream = new MemoryStream())
